Decimals cannot be entered reliably from the on-screen keypad. In the bottom discount percentage and amount boxes, pressing 2, point, 5 gives 25. Starting with the point throws a format exception, and a zero typed after the point is forgotten. The quantity, rate and discount cells accept several points, or a lone point, so they can end up holding text that is not a number.

Make decimal entry work in all of these fields. A second point should be ignored, a leading point should read as "0.", and zeros after the point should count. Digit-only entry must behave as it does now.

ValEnt is the routine that turns a keypad press into a value for whichever field focpos selects. Besides the digit buttons, a button named btnPt is also passed to it, and I take that to be the decimal point, with "." as its text. So a point already reaches this code, and the question is what each numeric branch does with it.

The two bottom discount branches handle it worst. They keep no record of what was typed. With cnt at 0 they convert btn.Text straight to a double. On later presses they format the current Value, append the key and convert the result again. A double cannot represent a number whose point has been typed but whose decimals have not, so that state is lost between presses.

Take the presses 2, point, 5 in txtDiscP, starting with cnt at 0. The first press stores 2. The second builds "2." and converts it, which gives 2 again. The third formats 2 as "2", appends 5 and stores 25. A discount meant to be 2.5 percent becomes 25 percent with no warning, and on a sales form that is a costly mistake. The amount box repeats the same logic and has the same fault.

If the point is the very first key, the replace path calls Convert.ToDouble("."), which throws a FormatException. Zeros have a quieter version of the problem. If the value is 2.5 and cnt is not 0, pressing 0 builds "2.50", which converts back to 2.5, and a following 5 then gives 2.55 instead of 2.505.

The grid branches fail differently, because they store text. A point is appended to whatever the cell holds, with no check. The presses 1, point, point, 5 leave "1..5" in ColQnty, and a lone point leaves ".". Neither is a number, and code that reads the cell to compute a line total probably has to convert it.

One rule can serve every numeric target: given the text typed so far and a key, work out the next text. Any key other than the point is appended exactly as now. A point is dropped if the text already contains one, and it becomes "0." if the text is empty. I put this in KeypadAppend, a small static method with no access to the form, so that the cells and the boxes cannot drift apart.

For the cells, the text itself is the state, so nothing extra has to be remembered. The five branches differ only in the column name, apart from a Rows.Count check in the tab-key quantity branch. That check is redundant, because each branch returns first when CurrentRow is null, and a grid with a current row has at least one row. KeypadTypeInCell therefore takes the column name, clears Selected on the first press as the branches do now, and writes the result of KeypadAppend. With the presses from before, ColQnty goes "1", "1.", "1.", "1.5".

The discount boxes need the typed text to survive between presses. I considered working from the box's displayed text instead of its Value, but a numeric input probably formats that text itself, and appending to something like "2.00" would be wrong in another way. So I keep a string for each box next to the Value. KeypadNextDisc extends that string and returns the number it stands for.

A remembered string can go stale, for instance if the user edits the box from the keyboard between two keypad presses. So, when cnt is not 0, the string is trusted only if it converts to the current Value. Otherwise the next text starts from the formatted Value, which is what happens today. This also covers a box that limits its own range: if the stored Value differs from what was typed, the next key continues from the stored Value. One string per box, rather than a shared one, prevents an unfinished "2." in the percentage from leaking into an amount that happens to be 2.

With the new lines, 2, point, 5 in txtDiscP produces the strings "2.", then "2.5", and the Values 2, 2 and 2.5. Starting with the point gives "0." and a Value of 0, and a following 5 gives 0.5. Typing 2, point, 0, 5 gives 2.05, because the zero stays in the string even though "2.0" still converts to 2. Digits alone give the same results as before: 1 then 2 is still 12, and 0 then 5 is still 5.

The meaning of cnt does not change. It is still incremented on every press, including one whose point is ignored, and a value of 0 still means that the key replaces what is there. An ignored point can never be the first key, since the text is empty at that moment and the point becomes "0.". The ignored press still writes the same text back to the cell. I see no need for a special case there, because the present code writes on every press as well.

There are two limits I accept. The number conversions keep using the current culture, as they do now, so the keypad's point works as a decimal separator only where the culture uses one. And because the box holds a double, it may look unchanged right after the point is pressed, until the next digit arrives. Changing either would mean changing the key's text or how the control displays its value, which goes beyond making entry correct.

Callers need no change, since ValEnt keeps its signature. The digit buttons are passed to ShowAmt as well as to ValEnt, so it still has to be checked that a single press in a bottom discount box does not go through both routes. If it did, the second route could overwrite the value worked out here. The comments also have to follow: the one above the percentage branch describes the trailing zero being lost, which stops being true, and the summary of ValEnt should mention the decimal rule.

The tests worth having follow from these cases. KeypadAppend should turn an empty text and a point into "0.", leave "1." unchanged when another point arrives, and append a digit to "2." to give "2.5". Through ValEnt, a test should check that 2, point, 5 gives 2.5 in both discount boxes, that a leading point does not throw, and that 2, point, 0, 5 gives 2.05. Another should set the Value to 7 halfway through entry and check that the next 5 gives 75. For the cells, digit-only entry should be checked in ColQnty, ColRate and ColDisc, along with the double point.

@@ -3,7 +3,8 @@
  * handles the Enter key that leads to saving a sale. ShowAmt builds the received amount, mobile
  * number and bottom discount values as strings and copies each one into its text box. ValEnt
  * appends digits to grid cells or bottom fields, choosing the target by focpos and using cnt to
- * decide whether to replace or append. buttonEntr_Click works as a two-press step. The first press
+ * decide whether to replace or append. Its numeric targets also accept one decimal point, placed
+ * by KeypadAppend. buttonEntr_Click works as a two-press step. The first press
  * arms amount entry. The second checks the payment type, asks for confirmation and runs the
  * totals, tax and save calls in a fixed order. GridToRestoreFile writes the sale grid to a CSV
  * file.
@@ -22,6 +23,13 @@
 {
     public partial class PhPos : Form
     {
+        // Text typed so far on the keypad for the two bottom discount boxes. The boxes hold a
+        // double, which cannot keep an unfinished entry such as "2." or "2.0", so the text is
+        // remembered here between presses. Each box has its own field so that an unfinished
+        // entry in one is never continued in the other.
+        private string KeypadDisPerTyped = "";
+        private string KeypadDisAmtTyped = "";
+
         /// <summary>
         /// Finds the target by testing LstFocusAmt, LstFocusMob, LstFocusDisP and LstFocusDisAmt in
         /// that order, and only the first true flag is acted on. Each target keeps its value in a
@@ -348,7 +356,8 @@
         /// focpos picks one target per call. For every target except the barcode box, cnt decides
         /// what happens. When cnt is 0 the digit replaces the current value, and any other value
         /// appends the digit. cnt is only incremented here, so the replace-first behaviour depends
-        /// on cnt being 0 when a field is first entered.
+        /// on cnt being 0 when a field is first entered. The grid cells and the two bottom
+        /// discount boxes also accept a decimal point, following the rule in KeypadAppend.
         /// </summary>
         private void ValEnt(DevComponents.DotNetBar.ButtonX btn)
         {
@@ -381,16 +390,7 @@
             {                
                 // With no current row there is no cell to write to, so the method returns.
                 if (DGV_Sale.CurrentRow == null) return;
-                if (cnt == 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Selected = false;                    
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Value = btn.Text;
-                }
-                else
-                {
-                    // Appends as text. A cell holding "2" becomes "25" when 5 is pressed.
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Value = Convert.ToString(DGV_Sale.CurrentRow.Cells["ColQnty"].Value) + btn.Text;
-                }
+                KeypadTypeInCell("ColQnty", btn.Text);
                 
                 cnt++;
             }
@@ -398,50 +398,22 @@
             if (focpos == 2) //Qty col on tab key
             {
                 if (DGV_Sale.CurrentRow == null) return;
-                if (cnt == 0)
-                {
-                    // This branch also requires the grid to have rows before the first digit
-                    // replaces the quantity cell.
-                    if (DGV_Sale.Rows.Count > 0)
-                    {
-                        DGV_Sale.CurrentRow.Cells["ColQnty"].Selected = false;
-                        DGV_Sale.CurrentRow.Cells["ColQnty"].Value = btn.Text;
-                    }
-                }
-                else
-                {
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Value = Convert.ToString(DGV_Sale.CurrentRow.Cells["ColQnty"].Value) + btn.Text;
-                }
+                KeypadTypeInCell("ColQnty", btn.Text);
                 cnt++;
             }
 
             if (focpos == 3) //Qty col empty then
             {
                 if (DGV_Sale.CurrentRow == null) return;
-                if (cnt == 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Selected = false;
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Value = btn.Text;
-                }
-                else
-                {
-                    DGV_Sale.CurrentRow.Cells["ColQnty"].Value = Convert.ToString(DGV_Sale.CurrentRow.Cells["ColQnty"].Value) + btn.Text;
-                } cnt++;
+                KeypadTypeInCell("ColQnty", btn.Text);
+                cnt++;
             }
 
             // Rate entry uses the same replace-then-append rule on the ColRate cell.
             if (focpos == 4) //Rate Columns
             {
                 if (DGV_Sale.CurrentRow == null) return;
-                if (cnt == 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColRate"].Selected = false;
-                    DGV_Sale.CurrentRow.Cells["ColRate"].Value = btn.Text;
-                }
-                else
-                {
-                    DGV_Sale.CurrentRow.Cells["ColRate"].Value = Convert.ToString(DGV_Sale.CurrentRow.Cells["ColRate"].Value) + btn.Text;
-                }
+                KeypadTypeInCell("ColRate", btn.Text);
                 cnt++;
             }
 
@@ -449,46 +421,23 @@
             if (focpos == 5) //Discac col
             {
                 if (DGV_Sale.CurrentRow == null) return;
-                if (cnt == 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColDisc"].Selected = false;
-                    DGV_Sale.CurrentRow.Cells["ColDisc"].Value = btn.Text;
-                }
-                else
-                {
-                    DGV_Sale.CurrentRow.Cells["ColDisc"].Value = Convert.ToString(DGV_Sale.CurrentRow.Cells["ColDisc"].Value) + btn.Text;
-                }
-                cnt++;
-            }
-
-            // Each digit goes through a double. The current value is formatted, the digit is added
-            // and the result is parsed again, so 1 followed by 2 gives 12. A value of 2.5 followed
-            // by 0 gives "2.50", which parses back to 2.5, so a trailing zero after the decimal
-            // point does not stay.
+                KeypadTypeInCell("ColDisc", btn.Text);
+                cnt++;
+            }
+
+            // The box holds a double, so the typed text is kept in KeypadDisPerTyped and the box
+            // gets the number it stands for. 1 followed by 2 gives 12, and 2, point, 0, 5 gives
+            // 2.05 because the point and the zero stay in the text between presses.
             if (focpos == 6) //Bottom Disc % 
             {
-                if (cnt == 0)
-                {
-                    txtDiscP.Value = Convert.ToDouble(btn.Text);
-                }
-                else
-                {
-                    txtDiscP.Value = Convert.ToDouble(Convert.ToString(txtDiscP.Value) + btn.Text);
-                }
+                txtDiscP.Value = KeypadNextDisc(txtDiscP.Value, ref KeypadDisPerTyped, btn.Text);
                 cnt++;
             }
 
             // Works like the percentage branch above, applied to txtDiscAmt.Value.
             if (focpos == 7) //Bottom Disc Amt
             {
-                if (cnt == 0)
-                {
-                    txtDiscAmt.Value = Convert.ToDouble(btn.Text);
-                }
-                else
-                {
-                    txtDiscAmt.Value = Convert.ToDouble(Convert.ToString(txtDiscAmt.Value) + btn.Text);
-                }
+                txtDiscAmt.Value = KeypadNextDisc(txtDiscAmt.Value, ref KeypadDisAmtTyped, btn.Text);
                 cnt++;
             }
 
@@ -521,6 +470,73 @@
             }
 
                         
+        }
+
+        /// <summary>
+        /// Returns the text of a numeric entry after one more key. Any key other than the point
+        /// is appended as it is. A point is ignored when the text already has one, and becomes
+        /// "0." when nothing has been typed yet, so the result can always be read as a number.
+        /// For example, "2" and "." give "2.", and a second "." leaves "2." unchanged.
+        /// </summary>
+        private static string KeypadAppend(string typed, string key)
+        {
+            if (key != ".")
+            {
+                return typed + key;
+            }
+
+            if (typed.Contains("."))
+            {
+                return typed;
+            }
+
+            if (typed == "")
+            {
+                typed = "0";
+            }
+            return typed + key;
+        }
+
+        /// <summary>
+        /// Applies one key to a cell of the current sale row. When cnt is 0 the key replaces the
+        /// cell value, otherwise it is added to the text in the cell, so a cell holding "2"
+        /// becomes "25" when 5 is pressed. The caller checks that there is a current row and
+        /// increments cnt.
+        /// </summary>
+        private void KeypadTypeInCell(string colName, string key)
+        {
+            string typed = "";
+            if (cnt == 0)
+            {
+                DGV_Sale.CurrentRow.Cells[colName].Selected = false;
+            }
+            else
+            {
+                typed = Convert.ToString(DGV_Sale.CurrentRow.Cells[colName].Value);
+            }
+            DGV_Sale.CurrentRow.Cells[colName].Value = KeypadAppend(typed, key);
+        }
+
+        /// <summary>
+        /// Applies one key to the remembered text of a bottom discount box and returns the new
+        /// value for that box. When cnt is 0 the entry starts again from nothing. The caller
+        /// increments cnt.
+        /// </summary>
+        private double KeypadNextDisc(double current, ref string typed, string key)
+        {
+            if (cnt == 0)
+            {
+                typed = "";
+            }
+            else if (string.IsNullOrEmpty(typed) || Convert.ToDouble(typed) != current)
+            {
+                // The box was changed by something other than this keypad entry, so the entry
+                // continues from the value that the box holds now.
+                typed = Convert.ToString(current);
+            }
+
+            typed = KeypadAppend(typed, key);
+            return Convert.ToDouble(typed);
         }
 
         /// <summary>
